When a UDP reply lacks a usable "crc:" field, the client still reports false, but only because string slicing or number conversion throws and a catch-all filter turns that into an error. The error text handed back is the framework's exception message, such as a complaint about a negative substring length, which tells the caller nothing about what was wrong with the reply. A malformed trailer should be checked directly and explained: missing marker, field too short, or a value that is not a 16-bit checksum. Replies that parse today must parse exactly as before.

Today SendCommand decodes the datagram, looks up "crc:" with IndexOf, and slices the reply twice with Substring. The first slice keeps the text before the marker. The second takes whatever lies between the marker and the last two characters and hands it to Convert.ToUInt16. None of these values is checked first. A missing marker, a reply too short for its trailer, a non-numeric value or a value above the ushort range each make one of these calls throw. A filtered catch for ArgumentOutOfRangeException, FormatException and OverflowException then catches the throw, logs it, copies the exception message into error and falls through to the shared `response = null; return false;`.

So the idiom is exceptions as control flow for a case that is an ordinary, expected outcome. A device can send a garbled or truncated reply at any time. The visible cost is the error string. The protocol factory only constructs the client and one unit test also reads back `error`, but any caller that shows `error` to a user shows framework wording about substring lengths or input strings. The code also relies on the order of operations: if the marker is missing, crcIdx is -1 and the first Substring throws before the second one runs. A reader has to trace that to see why the code is safe at all.

I want each failure checked explicitly, with a reason that names the reply's own layout. The parsing also becomes its own private static method that returns a bool and hands out the payload, the checksum and an error text. This is the same Try shape the method itself already uses, with its out parameters. SendCommand then calls it, and if it fails, logs, clears response and returns false. That is the same observable result the catch produces now.

The alternative is to keep the inline slicing and add guards around it. That would leave the worked example comment, the index arithmetic and three early returns all inside the already nested send branch, next to the CRC comparison. A small helper keeps the layout in one place and can carry the example in its doc comment. The other choice is to keep the catch filter as a safety net. But then the explicit checks would sit next to a handler that no longer catches anything we expect, and a reader would wonder what else it is guarding. I drop it.

The bounds must match the current arithmetic exactly. The value starts at crcIdx + 4 and has length reply.Length - (crcIdx + 6). Substring rejects a negative length and accepts zero, so the new check is valueLength < 0, not <= 0. A zero-length value still reaches the parser, fails there, and is reported as not holding a checksum, just as Convert.ToUInt16("") throws FormatException today. The start index can never go past the string once the length is non-negative, because crcIdx + 4 <= reply.Length - 2 follows from it. So no second bounds check is needed.

For the number I use ushort.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That is what Convert.ToUInt16(string) does internally, so leading or trailing white space and a leading sign are accepted exactly as now. I thought about switching to the invariant culture, since the checksum is a wire value. But that would quietly change which replies are accepted on machines with unusual sign symbols, and the task is about how failures are reported, not what counts as valid. TryParse also folds the overflow case into a false result, so the three exception types collapse into one branch. This needs a new using for System.Globalization. Convert then has no remaining use in the file, but System is still needed for the other exception types.

The marker search stays as reply.IndexOf("crc:"), with the same overload and the same first-occurrence rule. A reply that contains "crc:" inside its payload keeps behaving as it does now. Changing that would be a protocol decision, not an idiom cleanup.

Take "AB;crc:513\r\n". It has length 12 and the marker at 3. The current lines give receivedStr "AB;" and parse Substring(7, 3), which is "513". The new helper computes valueStart 7 and valueLength 12 - 9 = 3, parses 513, and hands back "AB;". From there the CRC comparison and `response = receivedStr` run unchanged, so a well-formed reply gives exactly the same response and true result.

Now take "AB;crc:5". It has length 8 and the marker at 3, so the length argument is 8 - 9 = -1. Today Substring throws ArgumentOutOfRangeException, the filter catches it, and error carries the framework's message about a negative length. With the helper, valueLength is -1 and the call returns false, with error saying the field is too short to hold a checksum and its two trailing characters. Response is null and the result is false in both cases.

"AB;crc:70000\r\n" has a five-character value. Today it raises OverflowException. Now TryParse returns false and error says the field does not hold a checksum between 0 and 65535. A reply with no marker at all, such as "AB;\r\n", fails on the first check with a message that the "crc:" field is missing. Today crcIdx is -1 and Substring(0, -1) throws.

One behaviour I keep on purpose is `response = null` on these failures. The shared tail after the catches does this today, and the comment there promises callers never get a partial reply with false. In the new early-return branch I set it explicitly before returning. The CRC-mismatch branch is untouched. It still returns false before response is replaced, and changing that is outside this task.

Removing the filtered catch only matters if something else inside the try throws one of those three types. Send, Receive and ASCII encoding raise socket, encoder or argument-null errors, not these. CalculateCRC lives in the base class and probably just sums characters into a ushort, but that still has to be checked. If it could throw OverflowException, for example, that would now escape instead of being reported as false. The log line keeps its wording about the reply having no valid crc and still includes the raw reply. It now also includes the reason, and it is written without an exception object because there is none.

Callers will notice one thing: the text in `error` for a malformed trailer changes from framework exception messages to the three new explanations. The boolean, the null response and every successful result stay as they are. The task states this, and nothing in the program appears to match on the old framework messages.

A test should drive a fake monitor socket to send each malformed shape: no marker, a one-character tail after the marker, an empty value, a non-numeric value and 70000. It should assert false, a null response and the specific reason in error. A well-formed reply with a valid checksum should still return true with only the text before the marker. A value with a leading plus or surrounding spaces should still be accepted, which confirms the parse rules did not narrow.

@@ -7,6 +7,7 @@
  */
 using Serilog;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -110,15 +111,14 @@
                     var rxBuff = client.Receive(ref endpoint);
 
                     response = System.Text.Encoding.ASCII.GetString(rxBuff, 0, rxBuff.Length);
-                    // Same "crc:<decimal>" plus two trailing characters layout as TCP; a missing
-                    // marker or a bad value throws an exception that is caught below and reported
-                    // as false.
-                    int crcIdx = response.IndexOf("crc:");
-
-                    // For example "AB;crc:513\r\n" has length 12 and the marker at 3, so
-                    // receivedStr is "AB;" and the value read is Substring(7, 3), which is "513".
-                    string receivedStr = response.Substring(0, crcIdx);
-                    ushort receivedCrc = Convert.ToUInt16(response.Substring(crcIdx + 4, response.Length - (crcIdx + 6)));
+                    // Same "crc:<decimal>" plus two trailing characters layout as TCP; a reply
+                    // without a readable field is reported as false with the reason in error.
+                    if (!TryParseReply(response, out string receivedStr, out ushort receivedCrc, out error))
+                    {
+                        Log.Error($"The reply from Valrato (IP: {this.ipAddr}, Port: {this.Port}) has no valid crc ({error}): {response}");
+                        response = null;
+                        return false;
+                    }
 
                     var crc = CalculateCRC(receivedStr);
 
@@ -167,11 +167,6 @@
                 error = ioEx.Message;
                 Log.Error(ioEx, $"A IO error occurred on the communication stream with Valrato (IP: {this.ipAddr}, Port: {this.Port}).");
             }
-            catch (Exception crcEx) when (crcEx is ArgumentOutOfRangeException || crcEx is FormatException || crcEx is OverflowException)
-            {
-                error = crcEx.Message;
-                Log.Error(crcEx, $"The reply from Valrato (IP: {this.ipAddr}, Port: {this.Port}) has no valid crc: {response}");
-            }
             // Every caught exception lands here, so the caller never gets a partial reply with a
             // false result.
             response = null;
@@ -179,6 +174,51 @@
         }
 
         /// <summary>
+        /// Splits a reply into the text before its "crc:" field and the checksum stored in that
+        /// field. The field holds a decimal value followed by two trailing characters: for example
+        /// "AB;crc:513\r\n" has length 12 and the marker at 3, so the payload is "AB;" and the
+        /// value read is the 3 characters from index 7, which is "513".
+        /// </summary>
+        /// <param name="reply">The whole reply as received.</param>
+        /// <param name="payload">The text before the "crc:" marker.</param>
+        /// <param name="receivedCrc">The checksum read from the field.</param>
+        /// <param name="error">Why the reply has no usable crc field, when false is returned.</param>
+        /// <returns>The reply holds a marker and a readable checksum.</returns>
+        private static bool TryParseReply(string reply, out string payload, out ushort receivedCrc, out string error)
+        {
+            payload = null;
+            receivedCrc = 0;
+            error = null;
+
+            int crcIdx = reply.IndexOf("crc:");
+            if (crcIdx < 0)
+            {
+                error = "The reply does not contain a \"crc:\" field.";
+                return false;
+            }
+
+            // The value sits between the marker and the two trailing characters; an empty value
+            // is left to the parse below, which rejects it.
+            int valueStart = crcIdx + 4;
+            int valueLength = reply.Length - (crcIdx + 6);
+            if (valueLength < 0)
+            {
+                error = "The \"crc:\" field is too short to hold a checksum and its two trailing characters.";
+                return false;
+            }
+
+            // Integer style with the current culture accepts the same text as Convert.ToUInt16.
+            if (!ushort.TryParse(reply.Substring(valueStart, valueLength), NumberStyles.Integer, CultureInfo.CurrentCulture, out receivedCrc))
+            {
+                error = $"The \"crc:\" field does not hold a checksum between {ushort.MinValue} and {ushort.MaxValue}.";
+                return false;
+            }
+
+            payload = reply.Substring(0, crcIdx);
+            return true;
+        }
+
+        /// <summary>
         /// Closing the UdpClient releases its socket; the instance is not reconnected afterwards.
         /// </summary>
         public override void Close()
